Rebuilding a created-comparing-setting event from a stored row cannot tell whether the row really is one. The category and event type ids are taken from the class's own constants. A row of another kind is silently relabelled as "created" whenever its JSON happens to deserialize as a snapshot. Today only a doc comment warns callers about this.

Replay code needs a way to ask whether a stored row belongs to this event kind. It also needs a way to rebuild from a row that fails loudly, with the offending ids, when the kind does not match. The current rebuild signature must keep working as it does now.

Right now `CreateFromRecord` takes the master id, draft id, base revision, sequence and JSON of a stored row. It builds a `ConfigurationDomainEventHeader` whose category and event type ids are `EventCategory.Id` and `EventType.Id`, the static constants of this class, and never the values stored on the row. The snapshot comes from `ComparingSetting.Snapshot.Deserialize(json)`. The doc comment says it plainly: only rows of this event kind should be passed in. Nothing in the method enforces that, and the class offers no check of its own, only its public `EventCategory` and `EventType` constants for a caller to compare against.

That is a real gap for whoever dispatches stored rows to event factories. Suppose a row of the same category but a different event type reaches this method, for example one whose JSON also happens to have the snapshot shape. It comes back as a `ComparingSettingCreated` whose `EventTypeId` reports `EventType.Id`, the created id. The row's own type id is simply lost. Replay would then treat it as a creation of the setting, and nothing shows where the mislabel came from.

I want two things, both tied to this event's identity. The first is a static predicate, `IsRecordOf(int categoryId, int eventTypeId)`. It answers true only when the category id equals `EventCategory.Id` and the type id equals `EventType.Id`, so a dispatcher can test a row before choosing a factory. The second is an overload of `CreateFromRecord` that also takes the stored category and event type ids. It throws an `ArgumentException` when the predicate rejects them, and otherwise delegates to the existing method.

I keep the existing five-argument `CreateFromRecord` exactly as it is. Callers that already check the kind themselves, or that pass only rows they know belong here, keep the same behaviour and the same header values. Changing its signature would break them. Making it validate would need ids it does not receive.

I could instead build the header from the stored ids and let a mismatch flow through. That would make `Category` and `EventTypeId` disagree with the header, since both properties read the class constants, and the event object would lie in a different way. Refusing the row is the honest outcome, because a wrong-kind row at this point is a dispatch error.

The parameter types follow what the class already uses. `EventTypeId` is an `int` and `EventType.Id` feeds it, so the event type id is an int. `EventCategory.Id` is passed into the header constructor in the same position as the type id, so it is probably an int as well. That still has to be checked against the header's constructor. The exception message carries both the received and the expected ids, so a failed replay names the offending row's kind directly. `ArgumentException` needs no new import, because the file already uses `Guid` unqualified and system names are in scope. The parameter name given to the exception is `eventTypeId`, since a type mismatch within the right category is the likely case, though either id can trigger it.

Take an example. A row has the category id equal to `EventCategory.Id` and an event type id equal to `EventType.Id`. The old method and the new overload both return an event with `Sequence` and `BaseRevision` from the row and `EventTypeId` equal to `EventType.Id`. `IsRecordOf` returns true.

Now take a row with the same category but a type id one higher than `EventType.Id`. Passing its header values and JSON to the old method still yields a "created" event if the JSON deserializes. `IsRecordOf` returns false for it, and the new overload throws before deserializing anything, naming both ids. A row of a different category fails in the same way even when its type id happens to equal `EventType.Id`, because both ids must match.

The overloads differ in arity, seven parameters against five, so resolution stays unambiguous. The new `IsRecordOf` name collides with nothing. Deserialization is not attempted for rejected rows, so malformed JSON in a wrong-kind row surfaces as the kind error, not a parse error.

Both comments need updating. The class header comment should mention the checking overload and the predicate. The `CreateFromRecord` summary should point readers to the overload when the row's kind is unchecked.

Tests should pin down that `IsRecordOf` is true only for the exact pair of constants. A matching row rebuilt through the new overload should equal one rebuilt through the old method in every header value. A mismatched category or type id should throw an `ArgumentException` whose message contains the received ids.

@@ -2,7 +2,8 @@
  * Domain event raised when a comparing setting is created, carrying a full snapshot of the new
  * setting as its data. The public constructor builds the header from the draft, which takes the
  * draft's next event sequence. CreateFromRecord rebuilds the event from stored header values and
- * the JSON that was written from Data.
+ * the JSON that was written from Data; its overload that also takes the stored category and event
+ * type ids refuses rows of any other event kind. IsRecordOf lets replay code test a row first.
  */
 using LorreVex.Setting.Domain.Common;
 using LorreVex.Setting.Domain.DomainEvent;
@@ -15,6 +16,14 @@
         public static readonly EventCategory EventCategory = EventCategory.ComparingSetting;
 
         public static readonly ComparingSettingDomainEventType EventType = ComparingSettingDomainEventType.Created;
+
+        /// <summary>
+        /// Tells whether a stored row with the given category and event type ids holds this event kind.
+        /// </summary>
+        public static bool IsRecordOf(int categoryId, int eventTypeId)
+        {
+            return categoryId == EventCategory.Id && eventTypeId == EventType.Id;
+        }
 
         private ComparingSettingCreated(ConfigurationDomainEventHeader header, ComparingSetting.Snapshot snapshot)
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Category and event type ids come from this class's constants, not from the record, so
-        /// only rows of this event kind should be passed in.
+        /// only rows of this event kind should be passed in. Use the overload that takes the stored
+        /// ids when the row's kind has not been checked already.
         /// </summary>
         public static ComparingSettingCreated CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, string json)
         {
@@ -73,5 +83,25 @@
                 ComparingSetting.Snapshot.Deserialize(json)
             );
         }
+
+        /// <summary>
+        /// Rebuilds the event from a stored row after checking that the row's category and event type
+        /// ids belong to this event kind, so a row of another kind fails here instead of being read
+        /// as a created setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored ids do not name this event kind.</exception>
+        public static ComparingSettingCreated CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, int categoryId, int eventTypeId, string json)
+        {
+            if (!IsRecordOf(categoryId, eventTypeId))
+            {
+                throw new ArgumentException(
+                    $"Record with category {categoryId} and event type {eventTypeId} is not a {nameof(ComparingSettingCreated)} event " +
+                    $"(expected category {EventCategory.Id} and event type {EventType.Id}).",
+                    nameof(eventTypeId)
+                );
+            }
+
+            return CreateFromRecord(masterId, draftId, baseRevision, sequence, json);
+        }
     }
 }
